With take-over of same-named pins switched on, a portal's spot on the minimap can still carry several pins of its tag. Sync adds nothing once a pin of the right name and icon is near a position, but it also removes nothing. Exact duplicates stay, and so does an old-icon pin lying beside a right-icon one. The promise that one spot never shows both icons does not hold in that case. With take-over on, each scanned position should end up with exactly one pin for its tag. With take-over off, behaviour should stay as it is.

Today Sync walks every position of a tag and sorts the same-named pins within eps of it. If a pin has the wanted icon, or take-over is off, a flag called marked is set. Otherwise the pin goes into a stale list. If marked is set, the position is skipped. Only when nothing matched are the stale pins removed and a fresh pin added. So stale pins are removed only as part of a replacement. They are never removed when a correct pin already sits at the spot.

That is where the gap lies. Say take-over is on, eps is 5, the icon is Icon4 and the tag "Home" has one position at (100, 0, 0). Suppose the map holds P1 "Home"/Icon4 at (100, 0, 0), P2 "Home"/Icon4 at (102, 0, 0) and P3 "Home"/Icon3 at (101, 0, 0). The single-position take-over pass removes nothing, because all three are within eps. In the inner loop, P1 and P2 set marked and P3 goes into stale. Then the loop hits the continue, and all three pins stay. The comment next to the AddPin call says one spot never keeps both icons. That is true only on the path that adds a pin, and false on this one.

I want take-over to mean one pin per spot. The right-icon pin nearest the position stays. The other right-icon pins there are removed as duplicates, and every wrong-icon pin there is removed too. With take-over off, nothing changes. The matching test already accepts any icon when takeOver is false, so stale stays empty in that mode. I remove extras only under takeOver, so that mode keeps its present behaviour: nothing is removed and nothing is added once any same-named pin is near.

The loop body changes shape. Instead of a boolean, I collect the matching pins into a list beside the stale list, still while walking pins, and act on them afterwards. That keeps to the existing rule of not mutating the list being enumerated. Stale pins are removed first in every case, before any match check. That keeps "stale pins go before the new one is added", and it also covers the case where a match exists. If matching is non-empty, one keeper is chosen. Under takeOver the others are removed, and the position is done. Otherwise a new pin is added exactly as before.

Choosing the keeper needs some care, because positions of the same tag can lie close together. They were merged by NearEpsilon upstream, so two positions are probably at least about eps apart but can be less than 2·eps apart. In that case one pin can be within eps of both. Take position A at (0, 0, 0) and B at (8, 0, 0) with eps 5. A pin at (4, 0, 0) is near both. If A keeps a different pin and removes that one as a duplicate, B then finds nothing and adds a replacement. That is churn, and maybe a visible flicker. Worse, if B's only pin was also A's spare, B's removal pass could take away the pin A just kept. So I keep a set of pins kept for this tag across its positions. A pin in that set is never removed as a duplicate by a later position.

The keeper helper prefers pins not yet kept by another position, and among those it takes the nearest by squared distance. Only when every candidate is already claimed does it fall back to the nearest claimed one. That fallback means this position shares a pin with a neighbour, which is what marked already allowed today. On a tie, the earlier pin in the list wins, because the comparison is strict. So the choice is deterministic and follows the map's own order. I measure distance the same way Near does, with sqrMagnitude over all three axes, so "nearest" and "near" agree.

Pins added by this pass must go into the kept set as well. The list from PinsOf is the map's own list, so a pin added for one position shows up when the next position walks pins. Without the set, a neighbouring position could treat it as a spare. Minimap.AddPin returns the created PinData, so the call can feed the set directly. Even a null return would be harmless in a HashSet.

The set is created once per tag, inside the outer loop. Pins of other tags are filtered out by name anyway, so sharing one set across tags would gain nothing. PinData is a class, so the set works by reference, which is what I want: two distinct pins at the same coordinates are still two entries.

The single-position take-over pass at the top stays as it is. It removes far pins, while the new logic handles near ones, so together a lone position of a tag ends with exactly one pin. For tags with several positions, far pins are still left alone, as the doc comment intends. That comment's sentence "只补建、不删除" becomes too strong, since duplicates at a spot are now removed. I reword it to say that pins elsewhere are not removed, and I add a line about the one-pin-per-spot rule. The file header says Sync "may also remove or replace same-named pins elsewhere". I extend it to mention the per-spot collapse. The comment about collecting pins, which says they are removed only if no matching pin turns up, is now false and gets rewritten.

Edge cases: several duplicates with the right icon and no stale pins. The nearest stays, and the rest go through Remove, which logs each under Verbose. Removal happens through the map's RemovePin, as everywhere else in the file. A position with only stale pins behaves as today: they are removed and a new pin is added. A position with nothing near gets a plain add. RemovePinsAt and ResolvePinType are untouched, so the callers that clear pins at a spot or resolve the icon see no difference. The callers of Sync pass the same tag-to-positions list as before.

Rerunning the example under the new code: stale holds P3 and it is removed at once. matching holds P1 and P2. Neither is kept yet, and P1 is at distance 0 against P2's 2 squared, so P1 is the keeper. P2 is then removed. The map is left with P1 alone and nothing is added. With takeOver false, the same input puts all three into matching. One is picked as keeper, but nothing is removed or added, and the outcome matches today's.

A test should pin down several things: the collapse of right-icon duplicates to the nearest one, and the removal of a wrong-icon pin that sits beside a right-icon one. It should check that two close positions sharing a pin in the overlap each end up with a pin and no removal churn. It should check that a pin added for one position survives the next position's pass. And it should check that with take-over off, no pin is removed for any arrangement.

@@ -1,7 +1,9 @@
 /*
  * Keeps the minimap's pins in step with the portals found in one scan. Sync receives each tag with
  * its merged positions and adds a pin wherever no pin of that name and icon lies within
- * NearEpsilon. It may also remove or replace same-named pins elsewhere. RemovePinsAt clears the
+ * NearEpsilon. It may also remove or replace same-named pins elsewhere, and with take-over on it
+ * leaves a single pin of the tag at each spot, removing duplicates and pins of another icon
+ * there. RemovePinsAt clears the
  * named pins around a single spot. Pins are read straight from the map's private list, but every
  * change goes through the map's own AddPin and RemovePin.
  */
@@ -55,7 +57,9 @@
         /// <summary>
         /// 按本轮的「标签 → 位置（已按 NearEpsilon 合并）」补建图钉。
         /// TakeOverSameName 开启且这个标签本轮只有一个位置时，先删掉别处的同名图钉（搬门 = 搬图钉）；
-        /// 同标签多个门同时被探测到时只补建、不删除。
+        /// 同标签多个门同时被探测到时不删别处的同名图钉，只补建。
+        /// TakeOverSameName 开启时每个位置只留一个同名图钉：同图标的重复图钉和旧图标的图钉都删掉，
+        /// 留下离位置最近的那个（别的位置已留下的图钉不算重复）。
         /// </summary>
         internal static void Sync(Minimap mm, List<KeyValuePair<string, List<Vector3>>> tagged)
         {
@@ -72,6 +76,9 @@
             {
                 string tag = tagged[t].Key;
                 List<Vector3> positions = tagged[t].Value;
+                // Pins kept for a position of this tag, found or newly added. A later position
+                // never removes them as duplicates, even when it lies within eps of them too.
+                HashSet<Minimap.PinData> kept = new HashSet<Minimap.PinData>();
 
                 // Take-over applies only when the tag has a single position. Every pin of that
                 // name farther than eps from it is removed: an old pin at (0, 0, 0) goes when the
@@ -84,28 +91,68 @@
                 for (int i = 0; i < positions.Count; i++)
                 {
                     Vector3 pos = positions[i];
-                    bool marked = false;
-                    // Collected rather than removed while pins is being walked. They are removed
-                    // only if no matching pin turns up.
+                    // Same-named pins within eps, collected rather than removed while pins is
+                    // being walked: matching has the right icon (any icon when take-over is off),
+                    // stale has another icon.
+                    List<Minimap.PinData> matching = new List<Minimap.PinData>();
                     List<Minimap.PinData> stale = new List<Minimap.PinData>();
                     foreach (Minimap.PinData pin in pins)
                     {
                         if (pin.m_name != tag || !Near(pin, pos, eps)) continue;
                         // 换了 PinIcon：旧图标的同名图钉删旧建新（受 TakeOverSameName 约束）
-                        if (pin.m_type == type || !takeOver) marked = true;
+                        if (pin.m_type == type || !takeOver) matching.Add(pin);
                         else stale.Add(pin);
                     }
+                    // Stale pins go whether or not a matching pin is here, and before any new pin
+                    // is added, so one spot never keeps both icons. Without take-over stale is
+                    // always empty.
+                    for (int s = 0; s < stale.Count; s++) Remove(mm, stale[s]);
                     // Nothing is added when a pin of the right name and icon is already here, or
                     // when take-over is off and any same-named pin is here.
-                    if (marked) continue;
-                    for (int s = 0; s < stale.Count; s++) Remove(mm, stale[s]);
-                    // Stale pins go before the new one is added, so one spot never keeps both
-                    // icons.
-                    mm.AddPin(pos, type, tag, EasyPortalPlugin.SavePin.Value, false);
+                    if (matching.Count > 0)
+                    {
+                        Minimap.PinData keeper = PickKeeper(matching, pos, kept);
+                        kept.Add(keeper);
+                        // With take-over on the spot collapses to that one pin: the other matching
+                        // pins are duplicates, unless another position of the tag keeps them.
+                        if (takeOver)
+                            for (int m = 0; m < matching.Count; m++)
+                                if (!kept.Contains(matching[m])) Remove(mm, matching[m]);
+                        continue;
+                    }
+                    // The new pin joins the live list, so a later position of the tag may find it;
+                    // being kept, it is never taken for a duplicate there.
+                    kept.Add(mm.AddPin(pos, type, tag, EasyPortalPlugin.SavePin.Value, false));
                     if (EasyPortalPlugin.Verbose.Value)
                         EasyPortalPlugin.Log.LogInfo(string.Format("建图钉「{0}」@ {1:0},{2:0}（{3}）", tag, pos.x, pos.z, type));
                 }
             }
+        }
+
+        /// <summary>
+        /// The pin to keep at pos among candidates: the nearest one not yet kept for another
+        /// position of the tag, or, when every candidate is already kept, the nearest of them.
+        /// </summary>
+        private static Minimap.PinData PickKeeper(List<Minimap.PinData> candidates, Vector3 pos, HashSet<Minimap.PinData> kept)
+        {
+            Minimap.PinData best = null;
+            float bestDist = 0f;
+            bool bestFree = false;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                Minimap.PinData pin = candidates[i];
+                bool free = !kept.Contains(pin);
+                // Measured like Near, in all three axes.
+                float dist = (pin.m_pos - pos).sqrMagnitude;
+                // A free pin beats a kept one; otherwise the nearer wins, the earlier on a tie.
+                if (best == null || (free && !bestFree) || (free == bestFree && dist < bestDist))
+                {
+                    best = pin;
+                    bestDist = dist;
+                    bestFree = free;
+                }
+            }
+            return best;
         }
 
         /// <summary>删掉 pos 附近 eps 内、名字为 tag 的图钉（别的不动）。</summary>
